The SalesReceipt delete action takes exactly one id, so clearing out several receipts means one call each, and a wrong id is only found after earlier calls have already deleted something. Let the id input also accept a comma-separated list. Every listed receipt must be looked up successfully before any is deleted, and each deleted receipt should produce its own success row. Spaces around listed ids, blank entries and repeats should not matter, and a list with no ids in it should give the existing missing-id error. A single id without a comma must behave as today.

The action reads the id input as one string, rejects it with code "500" if it is null or empty, and then hands it on whole. The query step and the TxnDel step both work on the one command passed in, and the end of the method writes one id, one "true" and one row. Nothing in that flow treats a comma as a separator, so a caller with ten receipts has to make ten calls.

The cost is more than the extra calls. The present code queries before it deletes, which is a useful safeguard for one receipt, but it cannot reach across separate calls. If the fourth id of a batch is mistyped, the first three receipts are already gone when the query for the fourth fails. Accepting a list lets the same safeguard cover the whole batch, and that is the main reason to do it here and not leave it to a loop in the caller.

The simplest version would wrap the existing body in a loop, doing query then delete for each id. I reject that because it reproduces the caller's problem inside the action: a bad last id would still surface only after the earlier deletes. Two passes are better. The first queries every id, and the second deletes, starting only once every query has returned normally. For one id the two passes collapse into the order used now: query trace, query, request log, delete trace, delete, request log, row.

Two passes affect how the command is used. The query and the delete share one command, and the delete probably relies on what the query left in it. One command reused across all the queries would then hold only the last receipt by the time the deletes begin. So each id needs its own command, kept in a list in the same order as the ids. The first id takes the command that arrives as a parameter, so a single-id call creates nothing extra, and each further id gets a new one built from the same config. It still has to be checked that several such commands can be alive together, though I expect they can.

With that settled, the existing query and delete blocks become two private methods that take a command and an id. Their tracing, the response trace in finally and the request log after success stay with them, so each receipt in a list gets its own set of traces. The row output belongs to the delete method, because a row should state that a particular receipt has been deleted.

Splitting needs care for callers who pass one id today. An id with no comma must go through untouched, including any surrounding spaces, so I trim only when the split yields more than one part. In a list, trimming is what people expect from "a, b". Blank parts are dropped, which makes a trailing comma harmless. Repeats are dropped too, since a second delete of the same receipt would probably fail after the first had succeeded.

Take the input "7A-1, 7B-2". Under the present lines the entire string, comma and space included, is used as a single id in the query step, where it probably matches nothing. Under the new lines it becomes "7A-1" and "7B-2": two queries, then two deletes, each followed by a row with its own id and "true". Take "," next. Today it passes the empty check and goes on to the query trace. Afterwards it yields no ids, and the action throws the same "500" error with the same text as an empty input. The input "7A-1" gives one id and one row both before and after.

One limit remains, and I accept it. If a delete fails partway through the second pass, the receipts deleted before it stay deleted, and their rows have already been ended. The query pass makes this less likely but cannot rule it out, and nothing here offers a way to undo a TxnDel. The header comment should describe the list, the order of the passes and one row per receipt, because its present wording about one receipt, a shared command and one success row would no longer be true.

Tests should pin the order above all: with two ids where the second query throws, no TxnDel trace appears and no row is written. Beyond that, a two-id list should give two rows in input order, "7A-1,,7A-1 " should give a single delete and a single row, "," and "" should both raise code "500", and a lone id with a leading space should reach the output exactly as it was passed.

@@ -1,11 +1,12 @@
 /*
- * Deletes one SalesReceipt by id in two steps, an inherited query and then the delete, sharing a
- * command built from the config. Each step is traced before it runs and has its response traced in
- * finally even if it throws. Its request is logged only on success, and the action finishes with
- * one success row.
+ * Deletes one or more SalesReceipts, given as one id or a comma-separated list. Each has its own
+ * command built from the config, and an inherited query runs for every id before the first delete.
+ * Each step is traced before it runs and has its response traced in finally even if it throws. Its
+ * request is logged only on success, and each deleted receipt gets one success row.
  */
 using EvdeFen.SDK;
 using System;
+using System.Collections.Generic;
 using EvdeFen.Add.Support;
 namespace EvdeFen.Reckon
 {
@@ -34,13 +35,30 @@
 
         private void ExecuteCommand(AbstractConfig config, SalesReceiptDeleteCommand command)
         {
-            String id = config.GetInput("id");
-            if (StringUtil.IsNullOrEmpty(id))
+            List<String> ids = SplitIds(config.GetInput("id"));
+            if (ids.Count == 0)
             {
-                // A null or "" id fails with code "500" and "Please enter the ID of the
-                // SalesReceipt you want to delete.".
+                // A null or "" id, or a list of blanks, fails with code "500" and "Please enter
+                // the ID of the SalesReceipt you want to delete.".
                 throw ErrorUtil.CreateException("500", "Please enter the ID of the {0} you want to delete.", new Object[] { "SalesReceipt" });
             }
+            // All queries run before the first delete, so a failed lookup leaves every receipt in place.
+            List<SalesReceiptDeleteCommand> commands = new List<SalesReceiptDeleteCommand>();
+            foreach (String id in ids)
+            {
+                // The first id takes the command passed in; each further one gets its own.
+                SalesReceiptDeleteCommand current = commands.Count == 0 ? command : new SalesReceiptDeleteCommand(config);
+                QueryReceipt(config, current, id);
+                commands.Add(current);
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                DeleteReceipt(config, commands[i], ids[i]);
+            }
+        }
+
+        private void QueryReceipt(AbstractConfig config, SalesReceiptDeleteCommand command, String id)
+        {
             LogTrace(config, "SalesReceiptQuery", null);
             try
             {
@@ -57,10 +75,14 @@
                 LogTrace(config, null, command.GetQBResponseAggregate());
             }
             LogRequest(config, "SalesReceiptQuery", command.GetQBRequestAggregate());
+        }
+
+        private void DeleteReceipt(AbstractConfig config, SalesReceiptDeleteCommand command, String id)
+        {
             LogTrace(config, "TxnDel", null);
             try
             {
-                // Runs only when the query step returned normally.
+                // Runs only when the query step returned normally for every id.
                 DeleteRecord(config, command);
             }
             catch (Exception ex)
@@ -72,10 +94,27 @@
                 LogTrace(config, null, command.GetQBResponseAggregate());
             }
             LogRequest(config, "TxnDel", command.GetQBRequestAggregate());
-            // Output is the id as given plus "true".
+            // One row per receipt: its id plus "true".
             config.SetOutput("id", id);
             config.SetOutput("success", "true");
             config.EndRow();
         }
+
+        // An input without a comma is kept exactly as given. In a list, each id is trimmed, and
+        // blanks and repeats are dropped.
+        private static List<String> SplitIds(String input)
+        {
+            List<String> ids = new List<String>();
+            String[] parts = StringUtil.IsNullOrEmpty(input) ? new String[0] : input.Split(',');
+            foreach (String part in parts)
+            {
+                String id = parts.Length == 1 ? part : part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
